Asking for a single expression by file is stricter than its own filename check. A name with stray spaces or different capitalisation passes the check, then fails with the "No expression found" error even though the model has that expression. Such a request should return the expression. An exactly spelled name must always win, and a name that could mean several expressions should still give the not-found error. Separately, a loaded model with no expression collection makes the request throw. Listing should then return an empty list, and asking for a file should give the normal not-found error.

The executor judges a requested filename twice, by two different standards. The validity check runs the name through StringHelper.TrimAndLower before looking for the .exp3.json suffix, so case and surrounding spaces do not matter there. The very next step hands the raw string to vtsModel.Expressions.TryGetValue, where both matter. The comment beside the check says as much, so the mismatch is known but unresolved. A plugin gets past the first gate and is then told that the expression does not exist.

Take a model with an expression stored under "Smile.exp3.json" and a request for " Smile.exp3.json" with a leading space. Today the suffix check accepts it, TryGetValue misses, and the plugin receives ErrorID.ExpressionStateRequestFileNotFound. The same happens with "smile.EXP3.json". In both cases the name is recognisable and the message is misleading. With the new lookup, the first request succeeds once the name is trimmed, and the second succeeds in the pass that ignores case. Both return the one stored expression.

There is a second weakness in the same stretch of code. The listing branch computes its count with a check for vtsModel.Expressions being null and falls back to 0, which suggests a model can lack that dictionary. A few lines later it loops over vtsModel.Expressions.Values without any check. So for such a model it allocates an empty array and then throws a null reference exception, and the fallback never does any good. The single-file branch calls TryGetValue on the same property with no check at all.

Both problems concern the same question, namely which expressions a request refers to. That is why I treat them together. At present the question is tangled up with filling the response array: one branch allocates a single slot and writes index 0, another sizes from a count and advances an index by hand, and the branch without a model allocates an empty array. I want the selection settled first and the array built once, from whatever has been selected.

So ExecuteInternal collects the chosen expressions in a List<Live2DExpression>. It starts empty and stays empty without a model. A file request adds one expression or ends in an error, and a listing adds every dictionary value if the dictionary exists. One helper then creates the array from that list. The three allocations shrink to one, and the array length always equals the number of selected expressions, so the manual index is no longer needed.

For the lookup itself, the simplest idea is to normalise the request and compare it with normalised keys straight away. I reject that because it could change what a correct request gets. If a model holds both "Smile.exp3.json" and "smile.exp3.json", which a case-sensitive file system allows, a purely relaxed search cannot tell them apart, whereas today's exact lookup can. Hence the lookup goes from strict to relaxed: first the name exactly as sent, then the name with surrounding whitespace trimmed, and only then a comparison through TrimAndLower.

The middle step earns its place in that same model. A request for " smile.exp3.json" has an unambiguous spelling apart from the space, so it should find the lower-case file. Without the trimmed lookup, the relaxed pass would count two candidates and refuse. With it, the only requests that reach the relaxed pass are those whose capitalisation really differs from every stored key, those whose stored key itself carries odd spacing, or those that name no stored expression at all.

Ambiguity in the last pass needs a deliberate answer. If the request is "SMILE.exp3.json" against those two files, taking the first one enumerated would give the plugin the state of an arbitrary expression with no hint that a guess was made. I count the matches and accept only exactly one. Zero or several both return false, and the caller sends the existing not-found error with its existing text. That is what such a request gets today, so plugins handling that error need no new case.

Reusing TrimAndLower for the relaxed comparison is intentional. It is the same helper the suffix check uses, so the two steps share one notion of equivalence and cannot drift apart. Another route would be to give the Expressions dictionary a case-insensitive comparer, but it is built elsewhere, other code probably relies on its present behaviour, and two files differing only in case would collide there. The extra pass over the keys only happens after both direct lookups miss, and a model's expression count is probably small.

The null case falls out of the same structure. The lookup returns false when there is no dictionary, so a file request gets the normal not-found error. The listing branch only adds values when the dictionary is present, so the list stays empty and the response carries an empty array. The result matches the 0 that the present count was evidently meant to produce. The filename check still runs before the lookup, so a name without the right suffix keeps its invalid-filename error on such a model too.

Splitting out the array building also changes addExpressionToList. It exists to write into a slot of an array owned by its caller, and its comment warns that the index must stay below the length. Once a single loop owns the array, that contract is needless, so the method can simply return the finished entry. I rename it to buildExpressionEntry because it no longer adds anything to a list. It is private, so no other class can depend on the old name, but the comments in the initialisation method, in ModelLoaded and at the top of the file mention it and have to follow.

I am careful with the type of Live2DExpression. Whether it is a class or a struct is not something I need to assume, so the lookup reports success through a bool and an out parameter instead of returning null. On failure the out value goes back to default, so an ambiguous search does not leave the last candidate behind for someone to use by accident.

The public surface stays as it is. The program holds this executor in a public field of its own type, and neither the class name nor the signature of ModelLoaded changes. For callers the visible differences are limited to requests that now succeed despite spacing or case, and to models without a dictionary, which now get a proper response. A plugin that sends a relaxed spelling should be ready to see the stored spelling in the answer, since the selected expression is the stored one.

Tests should pin down the order of precedence above all. With both "Smile.exp3.json" and "smile.exp3.json" present, each exact name must return its own expression, " smile.exp3.json" must return the lower-case one, and "SMILE.exp3.json" must give the not-found error. With only "Smile.exp3.json", the all-lower-case spelling must succeed. Further cases are a blank name listing all expressions in dictionary order, a null dictionary with and without a filename, no model at all, and a name lacking the suffix still giving the invalid-filename error.

@@ -1,11 +1,13 @@
 /*
  * Reports the loaded model's expressions to a plugin: either one expression named by file, or
- * every entry of the model's Expressions dictionary. ExecuteInternal sizes the response array up
- * front: 1 for a single file, the dictionary count otherwise, and 0 with no model.
- * addExpressionToList then fills one slot per call. For active expressions, the HotkeyManager
+ * every entry of the model's Expressions dictionary. ExecuteInternal first picks the expressions
+ * to report: the single file asked for, every entry otherwise, and none with no model.
+ * buildExpressionList then turns them into the response array, one entry per expression. A file
+ * name is matched exactly first, then without surrounding spaces, and last without regard to
+ * case, where it must fit a single expression. For active expressions, the HotkeyManager
  * found during initialization supplies the deactivation timing. When details are requested, each
  * entry also carries its target parameter values and the model hotkeys that use the file. Only an
- * invalid or unknown filename produces an error; a missing model yields an empty list with
+ * invalid, unknown or ambiguous filename produces an error; a missing model yields an empty list with
  * modelLoaded false.
  */
 using UnityEngine;
@@ -44,6 +46,10 @@
         // expressions.
         bool hasFileNameIndication = !StringHelper.IsNullOrEmptyOrWhitespace(requestExpressionFile);
 
+        // The expressions to report are picked first and turned into response entries afterwards,
+        // so a single file and a full listing share one path. Without a model this stays empty.
+        List<Live2DExpression> expressionsToReport = new List<Live2DExpression>();
+
 
         if (modelLoaded)
         {
@@ -52,54 +58,32 @@
                 // Check file name
                 if (!StringHelper.TrimAndLower(requestExpressionFile).EndsWith(EXP_FILE_EXT))
                 {
-                    // The suffix test ignores case and surrounding spaces, but the lookup below
-                    // uses the name exactly as sent.
+                    // The suffix test ignores case and surrounding spaces; the lookup below accepts
+                    // the same differences when no exact match exists.
                     VTubeStudioAPI.SendError<ExpressionStateRequest>(payload, ErrorID.ExpressionStateRequestInvalidFilename, "The given expression filename is invalid. It should end with .exp3.json");
                     return;
                 }
 
                 // Try to find expression
-                bool expressionExists = vtsModel.Expressions.TryGetValue(requestExpressionFile, out var foundExpr);
-                if (expressionExists)
-                {
-                    // A single-slot array keeps the response shape the same as in the
-                    // all-expressions case.
-                    response.data.expressions = new ExpressionStateResponse.AvailableExpressionsForModel[1];
-                    addExpressionToList(response.data.expressions, 0, foundExpr, requestDetails);
-                }
-                else
+                if (!tryFindExpression(requestExpressionFile, out Live2DExpression foundExpr))
                 {
                     VTubeStudioAPI.SendError<ExpressionStateRequest>(payload, ErrorID.ExpressionStateRequestFileNotFound, "No expression found with the given expression filename.");
                     return;
                 }
-            }
-            else
-            {
-                // Get real count
-                int expressionCount = modelLoaded && vtsModel.Expressions != null ? vtsModel.Expressions.Count : 0;
-                // Sized from the dictionary count so the loop fills every index from 0 to Count-1
-                // with no gaps.
-                response.data.expressions = new ExpressionStateResponse.AvailableExpressionsForModel[expressionCount];
-
+                // The response then holds a list with just this one expression.
+                expressionsToReport.Add(foundExpr);
+            }
+            else if (vtsModel.Expressions != null)
+            {
                 // Get all Live2D expressions
                 // Note: The "Expressions"-dict contains the filename and expression data of all expressions.
-                int expressionArrayIndex = 0;
-                foreach (var expression in vtsModel.Expressions.Values)
-                {
-
-                    // Add to array
-                    addExpressionToList(response.data.expressions, expressionArrayIndex, expression, requestDetails);
-
-                    expressionArrayIndex++;
-                }
-
-            }
-
-        }
-        else // Model not loaded
-        {
-            response.data.expressions = new ExpressionStateResponse.AvailableExpressionsForModel[0];
-        }
+                // They are reported in the dictionary's enumeration order.
+                expressionsToReport.AddRange(vtsModel.Expressions.Values);
+            }
+        }
+
+        // An empty pick gives an empty array, never null.
+        response.data.expressions = buildExpressionList(expressionsToReport, requestDetails);
 
 
         // Finish
@@ -107,10 +91,76 @@
     }
 
     /// <summary>
-    /// Writes one entry into slot indexInList of the caller's array; the caller owns the array and
-    /// its size, so the index must be below its length.
-    /// </summary>
-    private void addExpressionToList(ExpressionStateResponse.AvailableExpressionsForModel[] expressionListToReturn, int indexInList,  Live2DExpression expressionToAdd, bool addDetails)
+    /// Finds the expression of the loaded model that a requested filename refers to. Stricter
+    /// matches win over looser ones. Returns false if nothing matches or if the name fits several
+    /// expressions equally well. Must only be called while a model is loaded.
+    /// </summary>
+    private bool tryFindExpression(string requestedFile, out Live2DExpression foundExpression)
+    {
+        foundExpression = default;
+
+        // A model without expression dictionary has nothing to find.
+        if (vtsModel.Expressions == null)
+        {
+            return false;
+        }
+
+        // The name exactly as sent always wins.
+        if (vtsModel.Expressions.TryGetValue(requestedFile, out var exactMatch))
+        {
+            foundExpression = exactMatch;
+            return true;
+        }
+
+        // Next, the same spelling without surrounding spaces. This keeps files apart whose names
+        // differ only in case.
+        if (vtsModel.Expressions.TryGetValue(requestedFile.Trim(), out var trimmedMatch))
+        {
+            foundExpression = trimmedMatch;
+            return true;
+        }
+
+        // Last, ignore case as well, using the same normalization as the filename check.
+        string normalizedFile = StringHelper.TrimAndLower(requestedFile);
+        int matchCount = 0;
+        foreach (var fileAndExpression in vtsModel.Expressions)
+        {
+            if (StringHelper.TrimAndLower(fileAndExpression.Key) == normalizedFile)
+            {
+                foundExpression = fileAndExpression.Value;
+                matchCount++;
+            }
+        }
+
+        // With several candidates the request does not say which one is meant, so none is guessed.
+        if (matchCount != 1)
+        {
+            foundExpression = default;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the response array with one entry per given expression, in the given order.
+    /// </summary>
+    private ExpressionStateResponse.AvailableExpressionsForModel[] buildExpressionList(List<Live2DExpression> expressionsToReport, bool addDetails)
+    {
+        ExpressionStateResponse.AvailableExpressionsForModel[] entries = new ExpressionStateResponse.AvailableExpressionsForModel[expressionsToReport.Count];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = buildExpressionEntry(expressionsToReport[i], addDetails);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Creates the response entry for one expression. Parameters and hotkeys are only filled in
+    /// when addDetails is set.
+    /// </summary>
+    private ExpressionStateResponse.AvailableExpressionsForModel buildExpressionEntry(Live2DExpression expressionToAdd, bool addDetails)
     {
         // Basic data
         ExpressionStateResponse.AvailableExpressionsForModel exprToAdd = new ExpressionStateResponse.AvailableExpressionsForModel();
@@ -191,12 +241,12 @@
 
         }
 
-        expressionListToReturn[indexInList] = exprToAdd;
+        return exprToAdd;
     }
 
     protected override bool InitializeInternal()
     {
-        // Success depends only on finding a HotkeyManager, which addExpressionToList needs for
+        // Success depends only on finding a HotkeyManager, which buildExpressionEntry needs for
         // active expressions.
         hotkeyManager = GameObject.FindFirstObjectByType<HotkeyManager>();
         return hotkeyManager != null;
@@ -212,7 +262,8 @@
     /// </summary>
     public void ModelLoaded(VTubeStudioModel loadedModel)
     {
-        // Also read by addExpressionToList for the hotkey search.
+        // Also read by tryFindExpression for the filename lookup and by buildExpressionEntry for
+        // the hotkey search.
         vtsModel = loadedModel;
     }
 
